When a CustomProperty has a value element with post-statements, the getter it generates returns before those statements, so they can never run. The code compiles with at most a warning, and whatever the value element wanted done after reading the value is silently lost. The post-statements should run after the value has been worked out and before the getter hands it back, including when the main statement is an if/else that returns a value from both branches. The caller must receive the value as it was before the post-statements. Getters without post-statements, and all setters, should be generated exactly as now.

GeneratePropertyMember fills the getter in three steps. It adds the statements from GetValue.GeneratePreStatements(), then the statement from GetValue.GenerateReturnStatement() if that is not null, and then the statements from GetValue.GeneratePostStatements(). The comment above this code states the same order, so the order is deliberate. The trouble is that the middle step, as its method name says, produces a return statement.

A return ends the accessor, so everything placed after it is dead code. The C# compiler reports unreachable code as a warning and not as an error, so the generated class still builds. The value element contributes post-statements, they appear in the generated source, and they never execute. Nothing in the designer or in the build makes that obvious.

The setter uses the same three steps, but it does not share the fault. Its main statement comes from SetMutator.GenerateStatement(), which is probably an assignment or a call, and control passes on to the post-statements after it. I therefore leave the setter's statements alone. Only its comment needs rewording, because it says that the setter follows the same order as the getter, and that stops being true.

Swapping the last two steps of the getter is the obvious small fix, but it is wrong. The return expression would then be evaluated after the post-statements, so a post-statement that clears or advances something would change the value the caller receives. The value has to be computed first, kept, and returned at the end. That calls for a local variable: assign the return expression to it, run the post-statements, then return it.

The other candidate is a try/finally block with the return in the try part and the post-statements in the finally part. It is short and needs no variable name. However, the post-statements would then also run when the expression throws, which the setter does not do with its own post-statements. C# also rejects a return inside a finally block, so a value element whose post-statements contain one would stop compiling. The local keeps the meaning to plain sequential execution, so I prefer it.

The local must have the right type. The property's own type reference is already settled before the accessors are built, whether it came from a resolved runtime Type or from the ValueType name, so I pass oProperty.Type to the helper that builds the getter. An assignment to a variable of that type applies the same implicit conversions as a return from a getter of that type. An integer literal returned from a double property, for example, converts just as it did before.

GenerateReturnStatement() is assigned to a CodeStatement, so the type does not promise a CodeMethodReturnStatement. The other natural form for a single statement is a CodeConditionStatement that returns one value from each branch, and there the post-statements are just as unreachable. EndsInReturnValue accepts a return with an expression, or a condition where both branches end in an accepted statement, at any depth. StoreReturnValue then turns each of those final returns into an assignment. Because every accepted path ends in an assignment, the local is definitely assigned when it is read, and it can be declared without an initial value.

Anything else keeps the present order. That covers a null main statement, a return without an expression, a snippet whose text CodeDom does not interpret, and a condition with only one returning branch. In the last case control can fall through to the post-statements today, and they may even supply the missing return, so rearranging them would be a guess. A return nested earlier inside a branch, ahead of its final statement, also stays as it is and still leaves the getter directly.

For the condition I construct a new CodeConditionStatement with copied branches and do not overwrite entries in the one the value element supplied. The Generate methods probably return fresh objects each time, but a value element that kept its statement would otherwise find its returns replaced on the second generation. The copy carries over the condition and the branch statements, though not a line pragma or directives set on the outer statement itself. I would check that no value element sets those.

The name of the local needs some care. C# rejects a local whose name is already declared in the same scope, and it also rejects a nested local that reuses the name of an enclosing one. GetFreeVariableName therefore gathers declared names from the pre-statements, the main statement and the post-statements, going into conditions, loops, labelled statements and try blocks, including catch variables. It also reserves the property's ID, so that an unqualified use of the property in a post-statement is not captured by the local. It starts with oReturnValue and appends 1, 2 and so on until the name is free. Names declared inside raw snippets cannot be found this way, which I accept.

Take a property with ID "Width" and ValueType "Double", where the value element gives no pre-statements, a return of this.dWidth, and one post-statement that sets this.dWidth to 0. Under the present lines the getter body is the return of this.dWidth followed by the assignment of 0. If dWidth is 5, the caller gets 5 and dWidth remains 5, because the reset never happens. Under the new lines the body declares oReturnValue, assigns this.dWidth to it, sets this.dWidth to 0 and returns oReturnValue. The caller still gets 5, and dWidth is now 0. Simply swapping the steps would have returned 0.

With the same property and an if/else as the main statement, returning 1 from the true branch and 2 from the false branch, the present output leaves in either branch and again never reaches the reset. The new output assigns 1 or 2 to oReturnValue, performs the reset once after the condition, and returns the stored value. Because the post-statements appear only once, a variable they declare cannot clash with a second copy of itself.

The effect on existing users should be narrow. When the post-statement collection is empty, BuildGetStatements adds the pre-statements and the main statement exactly as before, with no extra local. The three Generate methods of the value element are still called in the same order, in case any of them keeps state between calls. A property built from an ID and a type alone, as the designer's form tests do with "Width" and "Double", has no value element unless one is set later, so it still gets no getter. What does change, apart from the post-statements now running, is that the generated source of an affected getter contains one more variable.

Tests should generate the member with a stub value element and look at GetStatements. The main case is a plain return with one post-statement, expecting a declaration, an assignment, the post-statement and a return of the local, in that order. Further cases should cover the if/else form, a pre-statement that already declares oReturnValue and so forces oReturnValue1, and a value element without post-statements whose return statement passes through untouched. A setter with post-statements is worth one case as well, to pin down that its order does not move.

@@ -3,10 +3,12 @@
  * mutator, and produces both its EDML and a generated CodeDom property. Its EDML nests a
  * "CustomProperty" element, with optional "GetValue" and "SetMutator" children, inside the base
  * property wrapper, and LoadFromEDML reads the same shape back. GeneratePropertyMember builds each
- * accessor from its child's pre-statements, main statement and post-statements. It leaves out an
+ * accessor from its child's pre-statements, main statement and post-statements. When a getter has
+ * post-statements, its return value is held in a local until they have run. It leaves out an
  * accessor whose child is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.CodeDom;
 using ZALDETIA.EDMLCore.Elements.Value;
@@ -20,6 +22,12 @@
 
 		public const string EDMLRootNodeName = "CustomProperty";
 
+		/// <summary>
+		/// Preferred name of the local that holds a generated getter's return value while the
+		/// post-statements run. A number is appended when the name is already taken.
+		/// </summary>
+		private const string ReturnValueVariableName = "oReturnValue";
+
 		#endregion
 
 		#region Internal Member Declarations
@@ -81,6 +89,137 @@
 		}
 		#endregion
 		
+		#region Private Member Functions
+
+		/// <summary>
+		/// Builds the getter body. Post-statements placed after a return would never run, so the
+		/// return value is stored in a local first and returned after them. A main statement that
+		/// does not end in a returned value on every branch is left in front of the post-statements.
+		/// </summary>
+		private CodeStatementCollection BuildGetStatements(CodeTypeReference ReturnType)
+		{
+			CodeStatementCollection oStatements = new CodeStatementCollection(GetValue.GeneratePreStatements());
+			CodeStatement stmtMain = GetValue.GenerateReturnStatement();
+			CodeStatementCollection oPostStatements = new CodeStatementCollection(GetValue.GeneratePostStatements());
+
+			if (oPostStatements.Count == 0 || !EndsInReturnValue(stmtMain))
+			{
+				if (stmtMain != null) { oStatements.Add(stmtMain); }
+				oStatements.AddRange(oPostStatements);
+
+				return oStatements;
+			}
+
+			CodeStatementCollection oAllStatements = new CodeStatementCollection(oStatements);
+			oAllStatements.Add(stmtMain);
+			oAllStatements.AddRange(oPostStatements);
+
+			CodeVariableReferenceExpression oLocal = new CodeVariableReferenceExpression(GetFreeVariableName(oAllStatements));
+
+			oStatements.Add(new CodeVariableDeclarationStatement(ReturnType, oLocal.VariableName));
+			oStatements.Add(StoreReturnValue(stmtMain, oLocal));
+			oStatements.AddRange(oPostStatements);
+			oStatements.Add(new CodeMethodReturnStatement(oLocal));
+
+			return oStatements;
+		}
+
+		private static bool EndsInReturnValue(CodeStatement SourceStatement)
+		{
+			CodeMethodReturnStatement oReturn = SourceStatement as CodeMethodReturnStatement;
+			if (oReturn != null) { return oReturn.Expression != null; }
+
+			CodeConditionStatement oCondition = SourceStatement as CodeConditionStatement;
+			return oCondition != null && EndsInReturnValue(oCondition.TrueStatements) && EndsInReturnValue(oCondition.FalseStatements);
+		}
+
+		private static bool EndsInReturnValue(CodeStatementCollection Branch)
+		{
+			return Branch.Count > 0 && EndsInReturnValue(Branch[Branch.Count - 1]);
+		}
+
+		/// <summary>
+		/// Turns each final return into an assignment to Target. Only call this for a statement
+		/// that EndsInReturnValue accepts. The source statement itself is not modified.
+		/// </summary>
+		private static CodeStatement StoreReturnValue(CodeStatement SourceStatement, CodeVariableReferenceExpression Target)
+		{
+			CodeMethodReturnStatement oReturn = SourceStatement as CodeMethodReturnStatement;
+			if (oReturn != null) { return new CodeAssignStatement(Target, oReturn.Expression); }
+
+			CodeConditionStatement oCondition = (CodeConditionStatement)SourceStatement;
+			return new CodeConditionStatement(oCondition.Condition,
+				StoreReturnValue(oCondition.TrueStatements, Target),
+				StoreReturnValue(oCondition.FalseStatements, Target));
+		}
+
+		private static CodeStatement[] StoreReturnValue(CodeStatementCollection Branch, CodeVariableReferenceExpression Target)
+		{
+			CodeStatement[] oStatements = new CodeStatement[Branch.Count];
+			Branch.CopyTo(oStatements, 0);
+
+			int iLast = oStatements.Length - 1;
+			oStatements[iLast] = StoreReturnValue(oStatements[iLast], Target);
+
+			return oStatements;
+		}
+
+		private string GetFreeVariableName(CodeStatementCollection Statements)
+		{
+			// The property's own name is reserved too, so that the local never hides it.
+			List<string> oNames = new List<string>();
+			oNames.Add(this.ID);
+			CollectVariableNames(Statements, oNames);
+
+			string sName = ReturnValueVariableName;
+			for (int i = 1; oNames.Contains(sName); i++) { sName = ReturnValueVariableName + i.ToString(); }
+
+			return sName;
+		}
+
+		private static void CollectVariableNames(CodeStatementCollection Statements, List<string> Names)
+		{
+			foreach (CodeStatement oStatement in Statements) { CollectVariableNames(oStatement, Names); }
+		}
+
+		private static void CollectVariableNames(CodeStatement SourceStatement, List<string> Names)
+		{
+			// Nested blocks count as well, because C# does not let them reuse the name of a local
+			// in an enclosing block.
+			if (SourceStatement is CodeVariableDeclarationStatement)
+			{
+				Names.Add(((CodeVariableDeclarationStatement)SourceStatement).Name);
+			}
+			else if (SourceStatement is CodeConditionStatement)
+			{
+				CollectVariableNames(((CodeConditionStatement)SourceStatement).TrueStatements, Names);
+				CollectVariableNames(((CodeConditionStatement)SourceStatement).FalseStatements, Names);
+			}
+			else if (SourceStatement is CodeIterationStatement)
+			{
+				CollectVariableNames(((CodeIterationStatement)SourceStatement).InitStatement, Names);
+				CollectVariableNames(((CodeIterationStatement)SourceStatement).Statements, Names);
+			}
+			else if (SourceStatement is CodeLabeledStatement)
+			{
+				CollectVariableNames(((CodeLabeledStatement)SourceStatement).Statement, Names);
+			}
+			else if (SourceStatement is CodeTryCatchFinallyStatement)
+			{
+				CodeTryCatchFinallyStatement oTry = (CodeTryCatchFinallyStatement)SourceStatement;
+
+				CollectVariableNames(oTry.TryStatements, Names);
+				foreach (CodeCatchClause oClause in oTry.CatchClauses)
+				{
+					Names.Add(oClause.LocalName);
+					CollectVariableNames(oClause.Statements, Names);
+				}
+				CollectVariableNames(oTry.FinallyStatements, Names);
+			}
+		}
+
+		#endregion
+
 		#region Public Member Functions
 
 		public override object Clone()
@@ -186,7 +325,8 @@
 			}
 			
 			// Falls back to a type reference by name when CoreRoutines cannot resolve the value
-			// type to a runtime Type.
+			// type to a runtime Type. The getter's local for the return value, if it needs one, is
+			// declared with this same reference.
 			Type eType = CoreRoutines.GetTypeFromName(this.ValueType);
 			if (eType != null)
 				oProperty.Type = new CodeTypeReference(eType);
@@ -196,19 +336,17 @@
 			// Generate some get code
 			if (GetValue != null)
 			{
-				// Appends the pre-statements, then the return statement if there is one, then the
-				// post-statements, in that order. Without a GetValue the property gets no getter.
+				// The post-statements run after the return value is computed and before it is
+				// returned. Without a GetValue the property gets no getter.
 				oProperty.HasGet = true;
-				oProperty.GetStatements.AddRange(new CodeStatementCollection(GetValue.GeneratePreStatements()));
-                CodeStatement stmtTemp = GetValue.GenerateReturnStatement();
-                if(stmtTemp != null) oProperty.GetStatements.Add(stmtTemp);
-				oProperty.GetStatements.AddRange(new CodeStatementCollection(GetValue.GeneratePostStatements()));
+				oProperty.GetStatements.AddRange(BuildGetStatements(oProperty.Type));
 			}
 
 			if (SetMutator != null)
 			{
-				// The setter is built in the same pre, main, post order from the mutator. Without
-				// a SetMutator the property gets no setter.
+				// The setter has no value to return, so the mutator's statements are appended
+				// directly in pre, main, post order. Without a SetMutator the property gets no
+				// setter.
 				oProperty.HasSet = true;
 				oProperty.SetStatements.AddRange(new CodeStatementCollection(SetMutator.GeneratePreStatements()));
                 CodeStatement stmtTemp = SetMutator.GenerateStatement();
